The key manager certificate-update request classes bury their few real rules under hand-written plumbing. Plain pass-through properties carry their own private storage, empty constructors say nothing, and every optional flag or number in the iter request repeats the same steps to keep its Specified flag in line with its value. That repetition makes a mismatched pair easy to introduce and hard to spot. Please cut the boilerplate and state the value-and-flag rule once. Public members, their types, the XML written and read, and how the Specified flags behave for callers must all stay as they are.

The classes here are request and reply shapes for XmlSerializer, so what matters in them is the attributes, the property types and the rule that ties an optional value to its Specified flag. At present those facts are spread thinly among accessors that do nothing. CertificateType, KeyManagerIpAddress, Query and Tag each have a private field, a getter that returns it and a setter that stores into it, with no other logic anywhere in the accessor bodies.

The five optional members of the iter request are different. ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList each have a setter with two statements: store the value, then set the matching Specified field to value.HasValue. The rule is the same in all five, and only the two names change. That is the duplication worth removing, because each copy has to pair the right field with the right flag by hand. A slip such as setting ReturnFailureListSpecified from the ReturnSuccessList setter would compile cleanly and quietly drop an element from a request.

So I see two kinds of noise that need two treatments. For the pass-through properties, auto-properties say exactly what the code does and nothing more. For the optional ones, an auto-property cannot work, because the setter has a second job. There I want the rule written once and each setter reduced to naming its field and its flag.

The shape I settle on is a small private static generic method, WithSpecified, that takes the nullable value and an out bool, sets the bool to value.HasValue and returns the value. A setter then stores the returned value in its field and passes its flag as the out argument. Constraining T to struct lets the same method serve bool? and long?, and the compiler infers T from the argument, so no setter has to spell out a type. The Specified members are ordinary public fields, which is what makes passing them by out legal.

The tempting alternative is to turn each Specified field into a property computed from HasValue. That would remove even the setter logic, but it changes the public surface. Today a caller can assign MaxRecordsSpecified directly, for example to false in order to hold back a value that is already set, and a computed property would take that away or need a setter of its own. A public field and a property are also not interchangeable for code that is already compiled. I keep the fields exactly as they are.

I also consider dropping the Specified flags altogether, since the values are already nullable. That is not a pure refactor. Without a flag to consult, XmlSerializer writes a null nullable element as an explicit nil element instead of leaving it out, so the request sent to the server would change. The flags are part of how the XML is shaped, and they have to stay.

Moving the helper into a shared base class would be the wider version of this idea, and other request types probably have similar setters. I prefer to keep it private to the iter request. It is a few lines long, it is used five times right there, and a change to a base type would reach much further than this clean-up needs to.

A concrete case: assigning 50 to MaxRecords today stores 50 in MaxRecordsField and sets MaxRecordsSpecified to true. With the new setter, WithSpecified receives 50, sets the flag to true and returns 50, which goes into the same field. Assigning null afterwards leaves null and false in both versions, so max-records disappears from the request just as it does now.

The case that deserves the most care is false. Assigning false to ContinueOnFailure gives value.HasValue equal to true, so ContinueOnFailureSpecified is true and the element is written as false. The helper tests HasValue and never the value itself, so that holds. A version that looked at the boolean, or compared against default(T), would lose the difference between an explicit false and no answer at all. In the same way, a 0 assigned to MaxFailureCount still counts as present, because the setter does not judge the number.

There is one small difference in order inside a setter. The present code writes the field first and the flag second, while the new one sets the flag during the call and stores the value when the call returns. Neither step can throw and nothing runs between them, so a caller on a single thread sees the same state once the assignment finishes. These objects make no promise about being changed from several threads at once, so I do not treat the order as a contract.

The auto-properties keep their names, types and attributes, with CertificateType still marked Required and Query still an array written under query with key-manager-certificate-info items. XmlSerializer works from public members, so the private fields behind them never reach the XML. If KeyManagerIpAddress is never assigned it is null both before and after, and a null string is left out. The properties also stay in the same relative order, so the order of elements in the request has no reason to move. Code that looks up a private field such as TagField by name through reflection would notice, but that is very unlikely and probably happens nowhere.

The empty constructors go for the same reason as the accessors. Each is public, takes no parameters and has an empty body, and it is the only constructor its class declares. For a class that is not abstract, C# supplies precisely that constructor when none is written, so callers can still create the objects and XmlSerializer still has the parameterless constructor it needs for the reply type.

Two comments sit on code that disappears. The remark about a null string being left out hangs on the private CertificateTypeField although it is really about KeyManagerIpAddress, so it moves to that property, where a reader will look for it. The note that the result type declares no members hangs on its constructor. It joins the class summary and remains true, since the class body is then simply empty.

A test should pin the behaviour and not the shape. For each of the five optional members I would assign a value, then null, and check the property and its flag after each step, with false for the booleans as its own case. I would also assign a value, set the flag to false by hand and confirm that the element is missing from the serialized XML, because that is the freedom the public fields give. Finally, serializing a fully filled instance of each request before and after the change and comparing the text would cover names, order and the plain properties in one go.

@@ -19,46 +19,25 @@
     [XmlRoot("security-key-manager-update-certificate")]
     public class SecurityKeyManagerUpdateCertificate : NaApi<SecurityKeyManagerUpdateCertificateResult>
     {
+        [XmlElement("certificate-type")]
+        [Required]
+        public string CertificateType { get; set; }
+
         /// <summary>
         /// A null string is left out when serialized, so leaving KeyManagerIpAddress unset sends
         /// only certificate-type.
         /// </summary>
-        private string CertificateTypeField;
-        private string KeyManagerIpAddressField;
-
-        [XmlElement("certificate-type")]
-        [Required]
-        public string CertificateType
-        {
-            get { return CertificateTypeField; }
-            set { CertificateTypeField = value; }
-        }
-
         [XmlElement("key-manager-ip-address")]
-        public string KeyManagerIpAddress
-        {
-            get { return KeyManagerIpAddressField; }
-            set { KeyManagerIpAddressField = value; }
-        }
-
-        public SecurityKeyManagerUpdateCertificate()
-        {
-        }
+        public string KeyManagerIpAddress { get; set; }
     }
 
     /// <summary>
-    /// Result of the security-key-manager-update-certificate request.
+    /// Result of the security-key-manager-update-certificate request. Declares no members, so
+    /// deserializing the reply fills only the members inherited from ApiResult.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.SecurityKeyManager840.SecurityKeyManagerUpdateCertificateResult")]
     public class SecurityKeyManagerUpdateCertificateResult : ApiResult
     {
-        /// <summary>
-        /// Declares no members, so deserializing the reply fills only the members inherited from
-        /// ApiResult.
-        /// </summary>
-        public SecurityKeyManagerUpdateCertificateResult()
-        {
-        }
     }
 
     /// <summary>
@@ -81,24 +60,28 @@
         private long? MaxRecordsField;
         [XmlIgnore]
         public bool MaxRecordsSpecified;
-        private DataONTAP.C.Types.SecurityKeyManager.KeyManagerCertificateInfo[] QueryField;
         private bool? ReturnFailureListField;
         [XmlIgnore]
         public bool ReturnFailureListSpecified;
         private bool? ReturnSuccessListField;
         [XmlIgnore]
         public bool ReturnSuccessListSpecified;
-        private string TagField;
+
+        /// <summary>
+        /// Sets the Specified flag to whether value is non-null and returns value unchanged, so
+        /// that each setter below stores both from a single call.
+        /// </summary>
+        private static T? WithSpecified<T>(T? value, out bool specified) where T : struct
+        {
+            specified = value.HasValue;
+            return value;
+        }
 
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
             get { return ContinueOnFailureField; }
-            set
-            {
-                ContinueOnFailureField = value;
-                ContinueOnFailureSpecified = value.HasValue;
-            }
+            set { ContinueOnFailureField = WithSpecified(value, out ContinueOnFailureSpecified); }
         }
 
         /// <summary>
@@ -110,11 +93,7 @@
         public long? MaxFailureCount
         {
             get { return MaxFailureCountField; }
-            set
-            {
-                MaxFailureCountField = value;
-                MaxFailureCountSpecified = value.HasValue;
-            }
+            set { MaxFailureCountField = WithSpecified(value, out MaxFailureCountSpecified); }
         }
 
         [XmlElement("max-records")]
@@ -122,11 +101,7 @@
         public long? MaxRecords
         {
             get { return MaxRecordsField; }
-            set
-            {
-                MaxRecordsField = value;
-                MaxRecordsSpecified = value.HasValue;
-            }
+            set { MaxRecordsField = WithSpecified(value, out MaxRecordsSpecified); }
         }
 
         /// <summary>
@@ -136,43 +111,23 @@
         [XmlArray("query")]
         [XmlArrayItem("key-manager-certificate-info")]
         [Required]
-        public DataONTAP.C.Types.SecurityKeyManager.KeyManagerCertificateInfo[] Query
-        {
-            get { return QueryField; }
-            set { QueryField = value; }
-        }
+        public DataONTAP.C.Types.SecurityKeyManager.KeyManagerCertificateInfo[] Query { get; set; }
 
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList
         {
             get { return ReturnFailureListField; }
-            set
-            {
-                ReturnFailureListField = value;
-                ReturnFailureListSpecified = value.HasValue;
-            }
+            set { ReturnFailureListField = WithSpecified(value, out ReturnFailureListSpecified); }
         }
 
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
         {
             get { return ReturnSuccessListField; }
-            set
-            {
-                ReturnSuccessListField = value;
-                ReturnSuccessListSpecified = value.HasValue;
-            }
+            set { ReturnSuccessListField = WithSpecified(value, out ReturnSuccessListSpecified); }
         }
 
         [XmlElement("tag")]
-        public string Tag
-        {
-            get { return TagField; }
-            set { TagField = value; }
-        }
-
-        public SecurityKeyManagerUpdateCertificateIter()
-        {
-        }
+        public string Tag { get; set; }
     }
 }
